Startup in the App class repeats itself. Every reason for refusing to start has its own copy of the shutdown-and-return exit, the single-instance probe sorts exceptions by comparing runtime types, and the three unhandled-exception handlers each assemble the same report text by hand. This makes it easy to change one copy and miss the others, and hard to see which conditions stop a launch. Please remove the duplication so that each of these is expressed once. Behaviour must stay as it is: same accepted arguments, same order of checks, same log texts and tags, same rethrows.

I start with what ApplicationStartup does between its opening log line and the language lookup. It checks that there are at least two arguments, stores the second one in mdcCenterPos, compares the first one with a fixed literal, probes for a named event, and finally creates that event. Each step can refuse the launch, and each refusal spells out this.Shutdown() followed by return. I count five copies of that pair in one stretch of code, two of them inside the probe alone.

The copies matter because the method has only two outcomes at this stage: carry on, or shut down and leave. If the exit ever needs something extra, such as an exit code, somebody has to find all five places. A forgotten return would be worse, since startup would then go on to set the language and open a window in an application that has already been told to shut down. One exit makes that mistake much harder to make.

The probe is the most awkward part. It catches every Exception and then compares pf.GetType() with typeof(WaitHandleCannotBeOpenedException) to tell the normal first launch from a real failure. That is what typed catch clauses are for. The nesting also hides the important point, which is that the not-found case is the only one that lets startup continue.

The second kind of repetition sits in the three exception handlers. Each builds a banner of the word Dump, a run of asterisks, the handler's own name and more asterisks, then appends "Unhandled exception:" and the exception, and passes the result to Logger.Error with the same name as the tag. Only the name differs, and every handler writes it twice as a string. A change to the report format today means three identical changes.

My plan is to turn each startup check into a method that answers yes or no, and let ApplicationStartup combine them in a single condition with one shutdown. ReadArguments covers both argument checks, IsAlreadyRunning covers the probe, and CreateSystemEvent already returns a bool, so it fits in as it stands. For the handlers, a small LogUnhandledException takes the source name and the exception and writes the report.

The order of the condition carries meaning, so I rely on short-circuit evaluation. The arguments come first, so a wrong launch never touches the event. The probe comes next, and creation runs only if the probe finds nothing. When an earlier check refuses, openEvent is never assigned by this call, exactly as with the present early returns. That matters to the main window, which calls App.DisposeEvent(), so the field has to keep holding the handle that creation hands back.

A tempting shortcut is to drop the probe altogether, because the existing comment says that CreateSystemEvent returns false for a name that already exists. I decide against it. The probe writes its own "Already running" warning, and on a first launch it writes the not-found warning with the HResult. Dropping it changes what ends up in the log, and this work is meant to leave the log alone. EventWaitHandle.TryOpenExisting looks neater too, but it reports not-found as a plain false and so has no exception to take that HResult from.

For the arguments, one detail needs care. At present mdcCenterPos is assigned before the first argument is compared, so it is set even when the launch is then refused. ReadArguments keeps that order. Take the arguments "Other" and "10,20": the present lines set mdcCenterPos to "10,20", log the wrong-command-line warning with "Other" appended, and shut down. The new lines do the same assignment and log the same text, then return false, which reaches the single shutdown. With only "Other" given, both versions log the loss warning and leave mdcCenterPos untouched.

In the probe, the two typed clauses give the same answers as the type comparison. WaitHandleCannotBeOpenedException logs its HResult and returns false, so startup continues; anything else, for instance UnauthorizedAccessException, returns true without logging, so startup ends silently as it does now. Strictly, a typed catch would also accept a subclass, where the GetType comparison would not, but OpenExisting throws the exact type for a missing name, so I see no practical difference. The null comparison on the result goes away because OpenExisting either returns a handle or throws.

One small shift is that Shutdown now runs outside the try block. Today, if Shutdown itself threw after a handle was found, the general catch would call Shutdown a second time. That is an accident of the nesting rather than a wanted retry, and Shutdown called on the application's own thread during startup should not throw. The warning about an already running instance stays inside the try, as it is now.

The event name appears twice in this stretch, once for the probe and once for creation, and single-instance detection only works if the two agree. I give it a constant, InstanceEventName, used in both spots. The expected first argument happens to have the same spelling, but it is part of the launch contract and not the name of a kernel object, so ReadArguments keeps its own literal. Tying the two together would suggest a link that does not exist.

For the handlers, I keep the parts that really differ in the handlers themselves. The task scheduler one still calls e.SetObserved() after logging. The other two still end with throw error, and I leave that statement where it is instead of moving it into the shared method, because throwing from a helper would put a different frame at the top of the rethrown stack trace. Suppose the task scheduler handler is passed an exception whose text is "X": the message is the banner containing TaskScheduler_UnobservedTaskException, followed by "Unhandled exception:X", under the tag TaskScheduler_UnobservedTaskException, both before and after.

The null case also survives. In CurrentDomainUnhandledException, error comes from an as cast and can be null. Concatenating a null reference adds nothing to the string, so the report ends right after "Unhandled exception:", in the present lines and in the shared method alike. The throw that follows behaves as it does today, since it still works on the same local variable. I do not try to improve that here, because it would change what happens on a crash.

A test should pin down the decisions rather than the structure. Useful cases are one argument, a wrong first argument with mdcCenterPos checked afterwards, and a correct pair while a named event is already held by the test, which must end in shutdown with the already-running warning. A correct pair with no event present must get past the checks with openEvent set. For the reports, comparing the full message and tag for each handler, plus the null exception, is enough. WPF startup is awkward to drive from a unit test, so some of this probably has to be checked by launching the program by hand.

@@ -53,6 +53,10 @@
         /// </summary>
         private static string defaultLanguage = "en_US";
         /// <summary>
+        /// Name of the event that IsAlreadyRunning probes for and ApplicationStartup creates.
+        /// </summary>
+        private const string InstanceEventName = "VelveNia";
+        /// <summary>
         /// Named event marking a running instance. It is static so DisposeEvent can release it, and
         /// it is null until created and again after disposal.
         /// </summary>
@@ -69,58 +73,12 @@
 
             Logger.Warn("[App]VelveNia Open", "ApplicationStartup");
 
-            // Two arguments are required: the literal "VelveNia" first, then a value kept in
-            // mdcCenterPos. Anything else ends startup before the single-instance check.
-            if (e.Args.Length < 2)
-            {
-                Logger.Warn("[App]VelveNia Open Loss Cmd Line.", "ApplicationStartup");
-                this.Shutdown();
-                return;
-            }
-
-            string cmdLine = e.Args[0];
-            mdcCenterPos = e.Args[1];
-
-            if (cmdLine != "VelveNia")
-            {
-                Logger.Warn("[App]VelveNia Open Input Wrong Cmd Line." + cmdLine, "ApplicationStartup");
-                this.Shutdown();
-                return;
-            }
-
-            //判断UI是否已经启动
-            try
-            {
-                // OpenExisting throws WaitHandleCannotBeOpenedException when no event of that name
-                // exists, which is the normal first-launch case handled below. A returned handle
-                // means another instance created it.
-                if (null != EventWaitHandle.OpenExisting("VelveNia"))
-                {
-                    Logger.Warn("[App]VelveNia Already running.", "ApplicationStartup");
-                    this.Shutdown();
-                    return;
-                }
-            }
-            catch (Exception pf)
-            {
-                // Only the not-found case lets startup continue. Any other exception shuts down,
-                // because it cannot be known whether another instance is running.
-                if (pf.GetType() == typeof(System.Threading.WaitHandleCannotBeOpenedException))
-                {
-                    Logger.Warn("[App]not exsisting EventHandle : " + pf.HResult, "ApplicationStartup");
-                }
-                else
-                {
-                    this.Shutdown();
-                    return;
-                }
-            }
-
-            //创建事件
-            if (!CreateSystemEvent("VelveNia", out openEvent))
-            {
-                // Also reached if another process creates the event between the probe and this
-                // call, because CreateSystemEvent returns false for a name that already exists.
+            // The first check that fails ends startup, so the order must be kept. CreateSystemEvent
+            // also returns false if another process creates the event right after the probe.
+            if (!ReadArguments(e.Args)
+                || IsAlreadyRunning()
+                || !CreateSystemEvent(InstanceEventName, out openEvent))
+            {
                 this.Shutdown();
                 return;
             }
@@ -155,18 +113,60 @@
         }
 
         /// <summary>
+        /// Requires two arguments: the literal "VelveNia" first, then a value kept in mdcCenterPos.
+        /// </summary>
+        private static bool ReadArguments(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Logger.Warn("[App]VelveNia Open Loss Cmd Line.", "ApplicationStartup");
+                return false;
+            }
+
+            string cmdLine = args[0];
+            mdcCenterPos = args[1];
+
+            if (cmdLine != "VelveNia")
+            {
+                Logger.Warn("[App]VelveNia Open Input Wrong Cmd Line." + cmdLine, "ApplicationStartup");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断UI是否已经启动
+        /// </summary>
+        private static bool IsAlreadyRunning()
+        {
+            try
+            {
+                // A returned handle means another instance created the event.
+                EventWaitHandle.OpenExisting(InstanceEventName);
+                Logger.Warn("[App]VelveNia Already running.", "ApplicationStartup");
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException pf)
+            {
+                // No event of that name exists, which is the normal first-launch case.
+                Logger.Warn("[App]not exsisting EventHandle : " + pf.HResult, "ApplicationStartup");
+                return false;
+            }
+            catch (Exception)
+            {
+                // It cannot be known whether another instance is running, so assume that one is.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 记录运算未捕获的异常
         /// </summary>
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Each handler logs the exception with its source name; this one then marks it observed.
-            Exception error = e.Exception;
-
-            string errorMsg = "Dump  ****************TaskScheduler_UnobservedTaskException***********************";
-
-            errorMsg += "Unhandled exception:" + error;
-
-            Logger.Error(errorMsg, "TaskScheduler_UnobservedTaskException");
+            LogUnhandledException("TaskScheduler_UnobservedTaskException", e.Exception);
 
             // Marking the exception observed makes the runtime treat it as handled once it has
             // been logged.
@@ -180,11 +180,7 @@
         {
             Exception error = e.Exception;
 
-            string errorMsg = "Dump  ****************App_DispatcherUnhandledException***********************";
-
-            errorMsg += "Unhandled exception:" + error;
-
-            Logger.Error(errorMsg, "App_DispatcherUnhandledException");
+            LogUnhandledException("App_DispatcherUnhandledException", error);
 
             // The handler logs and rethrows without setting e.Handled, so the dispatcher failure
             // still goes ahead.
@@ -200,14 +196,22 @@
             // holds only the header text.
             Exception error = e.ExceptionObject as Exception;
             
-            string errorMsg = "Dump  ****************CurrentDomainUnhandledException***********************";
+            LogUnhandledException("CurrentDomainUnhandledException", error);
+
+            throw error;
+        }
+        /// <summary>
+        /// Writes the report shared by the three handlers. The error may be null.
+        /// </summary>
+        private static void LogUnhandledException(string source, Exception error)
+        {
+            string errorMsg = "Dump  ****************" + source + "***********************";
 
             errorMsg += "Unhandled exception:" + error;
 
-            Logger.Error(errorMsg, "CurrentDomainUnhandledException");
-
-            throw error;
-        }
+            Logger.Error(errorMsg, source);
+        }
+
         //====读注册表获取系统语言
         private string GetLanguage()
         {
